The word mastery pie chart always includes a slice for words the player has not discovered yet. Early in the game that slice dwarfs the rest, and the split between mastered, learning, difficult, due and new words becomes hard to read. The chart should have an inspector option to leave out the not-discovered slice, so that it covers only the words already saved. The option should be on by default so existing screens look the same. Toggling it during play in the editor should redraw the chart straight away.

The view fills a pie chart when the object is enabled. GetData computes six counts and GetMaterials returns six materials in the same order, because the chart pairs slice i with value i and material i. The last slice, notDiscovered, is the unlockable word count from _wordDictionary minus every counted status. It is always present. Nothing lets a screen focus on the words the player is actually working on.

The fix is a serialized bool, _showNotDiscovered, that defaults to true. When it is true, both methods return exactly the six entries they return now, in the same order, so every existing scene keeps its current chart. When it is false, both methods stop after newWords. The five remaining slices then add up to _wordsWithDueDate.Count, because learning is defined as that count minus the other four statuses.

I considered building the full six-element arrays and trimming the last element. That hides the pairing rule inside an array operation and depends on not-discovered staying last. I would rather write out the two five-element branches explicitly, next to the six-element ones, so the order rule from the header comment can be checked by reading. The header comment has to change as well. It currently says "six-slice", which stops being always true, and it should state that the not-discovered slice is last and optional.

In GetData I move the GetUnlockableWordCount call below the early return, because totalWords is only needed for notDiscovered. This probably saves nothing noticeable, but the count should not look like it matters when the slice is off. The explanatory comment about learning and not-discovered stays accurate. I add a note that the second subtraction applies only when the slice is shown.

Take the example from the existing comment: 50 saved words, with 10 mastered, 5 difficult, 8 new and 7 to review, and 200 unlockable words. Today the chart gets {10, 20, 5, 7, 8, 150}, and three quarters of the pie is not-discovered. With the option off it gets {10, 20, 5, 7, 8}, totalling 50, so mastered takes a fifth of the pie instead of a twentieth. With the option on the values are unchanged at {10, 20, 5, 7, 8, 150}. If the saved words ever exceed the unlockable count, notDiscovered goes negative. With the option off that value never reaches the chart. With it on the behaviour stays as it is today, and I leave it alone because fixing it is a separate concern.

The view only refreshes in OnEnable, so flipping the box in the inspector during play would otherwise do nothing until the object is toggled. I add an OnValidate that calls RefreshView when the component is active and enabled. Unity can call OnValidate in the editor before Awake has run, when _chartData is still null, so the guard checks _chartData as well as isActiveAndEnabled. In a build OnValidate is not called, so runtime behaviour is just the option's value at enable time.

PieChartDataContainer.SetData probably copes with a different slice count between calls, since it is handed matching value and material arrays each time. I still need to confirm that it rebuilds its slices rather than assuming a fixed six. The two arrays always have equal length in both branches, which is the invariant the chart depends on.

A test should pin down three things. With the option on, GetData and GetMaterials return six entries in the current order. With it off, both return five entries, Mastered through New, with matching material order, and the values sum to the saved word count. Toggling the field on an enabled component changes what SetData receives without re-enabling the object.

@@ -1,7 +1,8 @@
 /*
- * Fills a six-slice pie chart of word mastery each time the object is enabled. GetData and
+ * Fills a pie chart of word mastery each time the object is enabled. GetData and
  * GetMaterials must list the statuses in the same order, because slice i takes value i and
- * material i.
+ * material i. The not-discovered slice always comes last and can be switched off in the
+ * inspector, in which case both lists stop after the five statuses of saved words.
  */
 using Graph;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     [SerializeField]
     private LearningStatusDataLibrary   _library;
+
+    [SerializeField]
+    [Tooltip("When disabled, the chart only covers saved words and leaves out the not-discovered slice.")]
+    private bool                        _showNotDiscovered = true;
+
     private PieChartDataContainer       _chartData;
 
     private void Awake()
@@ -29,6 +35,14 @@
         RefreshView();
     }
 
+    private void OnValidate()
+    {
+        if (_chartData != null && isActiveAndEnabled)
+        {
+            RefreshView();
+        }
+    }
+
     private void RefreshView()
     {
         _chartData.SetData(GetData(), GetMaterials());
@@ -36,8 +50,6 @@
 
     private double[] GetData()
     {
-        int totalWords      = _wordDictionary.GetUnlockableWordCount();
-
         int mastered        = _wordsWithDueDate.GetElementsCount(LearningStatus.Mastered, false);
         int difficult       = _wordsWithDueDate.GetElementsCount(LearningStatus.Difficult, false);
         int newWords        = _wordsWithDueDate.GetElementsCount(LearningStatus.New, false);
@@ -45,8 +57,16 @@
         // Learning is what remains of the saved words after the four counted statuses, and
         // not-discovered is what remains of the unlockable words. For example, 50 saved words with
         // 10 mastered, 5 difficult, 8 new and 7 to review give learning 20, and 200 unlockable
-        // words give not-discovered 200 - 50 = 150.
+        // words give not-discovered 200 - 50 = 150. Not-discovered is only computed when its
+        // slice is shown.
         int learning        = _wordsWithDueDate.Count - mastered - difficult - newWords - toReviewToday;
+
+        if (!_showNotDiscovered)
+        {
+            return new double[] {mastered, learning, difficult, toReviewToday, newWords};
+        }
+
+        int totalWords      = _wordDictionary.GetUnlockableWordCount();
         int notDiscovered   = totalWords - mastered - learning - difficult - newWords - toReviewToday;
 
         return new double[] {mastered, learning, difficult, toReviewToday, newWords, notDiscovered};
@@ -54,6 +74,18 @@
 
     private Material[] GetMaterials()
     {
+        if (!_showNotDiscovered)
+        {
+            return new Material[]
+            {
+                _library.GetMaterial(LearningStatus.Mastered),
+                _library.GetMaterial(LearningStatus.Learning),
+                _library.GetMaterial(LearningStatus.Difficult),
+                _library.GetMaterial(LearningStatus.ToReviewToday),
+                _library.GetMaterial(LearningStatus.New)
+            };
+        }
+
         return new Material[]
         {
             _library.GetMaterial(LearningStatus.Mastered),
